When one of the two step forms, FrmSustavRasvjete or FrmFotonaponski, has been closed and is then requested again, the replacement is built knowing only its owner. It is never told which step it is or how many steps there are, although the form it replaces was told both. A reopened form should be set up exactly like the first one: lighting as step 0 of 2, photovoltaics as step 1 of 2. The step positions and the total should also stop being loose numbers that have to be kept in agreement by hand. Callers keep reading the same two properties.

There are two ways a step form comes into being here, and they do not agree. LoadDataToInterface builds each form with three arguments: the owner, a step index and the total step count. The getters of FrmSustavRasvjete and FrmFotonaponski build a form with the owner alone. Which of the two a user gets depends only on whether the form has been closed before.

The getter path is not an exotic one. Each getter checks whether its field is null or the form is disposed, and the comment in the lighting getter says outright that a closed form is disposed. So closing a form and opening it again is enough to reach the shorter constructor call. That same comment admits that the replacement gets only the owner and not the step count, which makes this a known gap rather than a deliberate design.

Take the photovoltaic form. On first load it is created as new FrmFotonaponski(this, 1, brojKoraka) with brojKoraka equal to 2, so it knows it is step 1 of 2, counting from zero. The user closes it and something reads the property again. IsDisposed is true, so the getter runs new FrmFotonaponski(this), and neither 1 nor 2 reaches the new form. What I want is for that second read to produce a form built with this, 1 and 2, the same as the first time.

The lighting form behaves the same way with other numbers. The first build passes 0 and 2, and the rebuild after closing passes neither. Afterwards the rebuild should pass 0 and 2 again. How much of this shows on screen depends on what the forms do with the two values. Probably they drive some step indicator or navigation between steps, and the one-argument constructors probably leave them at defaults, but I have to check that in the form classes.

The cause is that the step numbers live in the wrong place. The total is a local variable inside LoadDataToInterface, and the indexes are bare literals in the constructor calls next to it. The getters cannot reach the local, so whoever wrote them had only the owner to hand over. Copying 0, 1 and 2 into the getters would repair the symptom, but it would leave 0 and 1 each written in two spots and 2 in three, and the next added step would have to be remembered in all of them.

So I move the positions to class level as private constants, KorakSustavRasvjete at 0 and KorakFotonaponski at 1. The total, BrojKoraka, is defined as the last index plus one, which gives 2. That takes over the job of the present comment warning that the count must match the number of forms added further down. It is not a full safeguard, because somebody adding a third step after the photovoltaic one still has to base the total on the new last index, but the dependency is now written in the definition itself.

An enum of steps with a counted length would be the more elaborate version of the same idea. With two steps, and constructors that take plain ints, it would mean casts at each call for little gain. Constants fit what the forms already accept.

Next, each form gets one private method that builds it: KreirajFrmSustavRasvjete and KreirajFrmFotonaponski. LoadDataToInterface uses them for the first build and the getters use them for every later one. With a single constructor call per form, the first and the replacement cannot drift apart again, which matters more to me than the particular numbers. They are instance methods because each form needs its owner passed as this.

The two getters also carry the same check, null or disposed, then build, store and return. I fold that into a small generic method, DohvatiFormu, which takes the field by ref and the building method as a Func. The constraint to Form is what makes IsDisposed available, and both classes are already used as Form elsewhere in the program. The condition keeps its exact meaning: a live form is returned as it is, and only a missing or disposed one is rebuilt and written back to its field.

I considered having LoadDataToInterface drop its explicit builds and let the getters create the forms when they are read for ChildForms. It would be shorter, but it changes the order of things. Today both forms exist before either is put into ChildForms; with creation on read, the first would be added before the second is constructed. If a form's constructor looks at the owner's collection, that difference could surface, so I keep both assignments ahead of the additions.

The order in ChildForms now deserves a clearer remark too. The lighting form is added first and the photovoltaic form second, which matches indexes 0 and 1. Since the indexes are now named in another part of the class, I extend the existing comment to say that the additions follow the step order, so nobody swaps one without the other.

There is one limit I do not want to hide. The collection is filled during loading, and the getters do not touch it when they replace a form. A rebuilt form therefore knows its correct position, but ChildForms probably still holds the disposed instance, and so may the group manager made from it. That is the case today as well and I leave it alone: swapping an entry depends on how the collection and the manager behave, which has to be checked separately. The task is about how the replacement is set up, and that stands on its own.

For callers nothing changes in shape. The menu code opens both forms and compares the current form with these properties, and both keep their names, types and setters. Repeated reads of a live form still return the same instance, so those comparisons hold. Setting a property to null still causes a build on the next read, now with the step values included. The only difference a caller can notice is that a reopened form carries its step information.

A test should pin the reopening path for both forms: read the property, dispose the form, read again, and assert that the second instance is a different one, is not disposed, and has the same step index and count as the first. How to observe those two values depends on what the forms expose, so that part may need to go through whatever they display. A second check should confirm that two reads without a dispose return the same object, because the shared method now decides that for both properties.

@@ -43,6 +43,21 @@
         private FrmSustavRasvjete _frmSustavRasvjete;
         private FrmFotonaponski _frmFotonaponski;
 
+        /// <summary>
+        /// Redni broj koraka (od nule) koji zauzima forma sustava rasvjete.
+        /// </summary>
+        private const int KorakSustavRasvjete = 0;
+
+        /// <summary>
+        /// Redni broj koraka (od nule) koji zauzima forma fotonaponskih sustava.
+        /// </summary>
+        private const int KorakFotonaponski = 1;
+
+        /// <summary>
+        /// Ukupan broj koraka, izveden iz rednog broja zadnjeg koraka.
+        /// </summary>
+        private const int BrojKoraka = KorakFotonaponski + 1;
+
 
         /// <summary>
         /// Kod prvog kreiranja objekta klase u konstruktoru se zovu metode za inicijalizaciju varijabli i kreiranje ovisnih objekata.
@@ -68,16 +83,16 @@
         /// </summary>
         private void LoadDataToInterface()
         {
-            // Each step form is told the total step count, so this must match the number of forms
-            // added below.
-            int brojKoraka = 2;
             //Inicijalizacija gui objekta i childform objekta
-            this.FrmSustavRasvjete = new FrmSustavRasvjete(this, 0, brojKoraka);
-            this.FrmFotonaponski = new FrmFotonaponski(this, 1, brojKoraka);
+            // Both forms are built before either is added to ChildForms. The getters use the same
+            // two methods when a closed form has to be replaced.
+            this.FrmSustavRasvjete = KreirajFrmSustavRasvjete();
+            this.FrmFotonaponski = KreirajFrmFotonaponski();
 
             //Postavljanje childform objekta na podlogu
             ChildForms.Add(FrmSustavRasvjete);
-            // Both forms are added before the group manager is built from ChildForms.
+            // Both forms are added, in the order of their step indexes, before the group manager
+            // is built from ChildForms.
             ChildForms.Add(FrmFotonaponski);
 
             //Inicijalizacija formgroup objekta.
@@ -90,19 +105,44 @@
         }
 
         /// <summary>
+        /// Kreira formu sustava rasvjete s njezinim rednim brojem koraka i ukupnim brojem koraka.
+        /// </summary>
+        private FrmSustavRasvjete KreirajFrmSustavRasvjete()
+        {
+            return new FrmSustavRasvjete(this, KorakSustavRasvjete, BrojKoraka);
+        }
+
+        /// <summary>
+        /// Kreira formu fotonaponskih sustava s njezinim rednim brojem koraka i ukupnim brojem koraka.
+        /// </summary>
+        private FrmFotonaponski KreirajFrmFotonaponski()
+        {
+            return new FrmFotonaponski(this, KorakFotonaponski, BrojKoraka);
+        }
+
+        /// <summary>
+        /// Vraća postojeću formu, a ako je nema ili je zatvorena, kreira novu i sprema je u polje.
+        /// </summary>
+        private static T DohvatiFormu<T>(ref T forma, Func<T> kreiraj) where T : Form
+        {
+            // A closed form is disposed and cannot be shown again, so a new one takes its place.
+            if (forma == null || forma.IsDisposed)
+            {
+                forma = kreiraj();
+            }
+
+            return forma;
+        }
+
+        /// <summary>
         /// Getter i setter za FrmSustavRasvjete objekt.
+        /// Zatvorena forma zamjenjuje se novom koja dobiva isti redni broj koraka i ukupan broj koraka.
         /// </summary>
         public FrmSustavRasvjete FrmSustavRasvjete
         {
             get
             {
-                // A closed form is disposed, so a new one is built here; the replacement gets only
-                // the owner, not the step count.
-                if (_frmSustavRasvjete == null || _frmSustavRasvjete.IsDisposed)
-                {
-                    _frmSustavRasvjete = new FrmSustavRasvjete(this);
-                }
-                return _frmSustavRasvjete;
+                return DohvatiFormu(ref _frmSustavRasvjete, KreirajFrmSustavRasvjete);
             }
             set
             {
@@ -110,15 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Getter i setter za FrmFotonaponski objekt.
+        /// Zatvorena forma zamjenjuje se novom koja dobiva isti redni broj koraka i ukupan broj koraka.
+        /// </summary>
         public FrmFotonaponski FrmFotonaponski
         {
             get
             {
-                if (_frmFotonaponski == null || _frmFotonaponski.IsDisposed)
-                {
-                    _frmFotonaponski = new FrmFotonaponski(this);
-                }
-                return _frmFotonaponski;
+                return DohvatiFormu(ref _frmFotonaponski, KreirajFrmFotonaponski);
             }
             set
             {
